The captcha handling on the sign-in window is fragile. If the Cache folder is missing at start, the window shows an error and never fetches a captcha. A sign-in can start before any captcha has arrived, or with an empty code. Clicking the image quickly starts overlapping fetches. The captcha can also be changed while a sign-in is using it. After a wrong code or a refused sign-in, the same image and typed code stay on screen. I want the sign-in to always be made against the captcha the user actually sees, with a fresh one after each failed attempt. Anonymous sign-in must keep working as it does now.

Right now the captcha state is a single string, `captchaCode`. `ChangeValidateCode` writes it on a worker thread right after `GetLoginValidateImg` returns. The image itself is set later through a `BeginInvoke`. Nothing records whether a fetch is running, and `Login_Click` starts `Login` no matter what state the captcha is in. So if the user types an account and password and presses Enter while the first fetch is still running, `CheackValidate` gets a null `captchaCode`. If they press Enter just after a second click on the image, it may get a key whose image has not appeared yet. Either way the user most likely sees "验证码错误" for a code they never had a chance to read.

Each fetch also renews the captcha of the shared cookie session, because it passes `AppConstant.CookieContainer` by ref. Two fetches started by two quick clicks can come back in either order. The image on screen and the value of `captchaCode` can then belong to different requests, and the server probably only accepts the last one it issued. The simplest fix that matches the code is to allow only one fetch at a time. I will not try to reconcile out-of-order replies. A boolean that lives only on the UI thread is enough, because `ChangeValidateCode` is only ever called from the UI thread: from `Init`, from the image click, and, after this change, from `Login_Click` and from `Dispatcher.Invoke` blocks. When that flag is set, a second call simply returns.

I also move the write of `captchaCode` onto the UI thread and do it together with setting `ValidateImg.Source`, inside a synchronous `Dispatcher.Invoke`. The key then becomes usable at the same moment the picture appears. This also fixes another problem. Today, `new Uri(img)` runs inside a fire-and-forget `BeginInvoke`, so a bad path throws on the dispatcher and never reaches the "验证码获取失败" message. With `Invoke`, that exception comes back into the task, the task is faulted, and the message appears. The continuation then posts one `BeginInvoke` that clears the loading flag and shows the message only when the task is faulted. Since `captchaCode` is set inside the earlier `Invoke`, it is always in place before the flag is cleared.

At the start of a fetch I set `captchaCode` to null and clear `ValidateCode.Text`. A code typed for the old image is worthless once a new one has been requested, and clearing the field stops the user from submitting it by habit. I leave the old picture on screen until the new one arrives instead of blanking it. Login is blocked in the meantime anyway, and an empty box would only look like another failure.

The worker thread in `Login` must not read `captchaCode` while the UI thread may be changing it. So `Login_Click` takes a copy into a new field before it starts the task, in the same way it already copies the user name, password and code. `CheackValidate` is private, so I change it to take the key as a parameter and call it with that copy. `LoginWeb` gets the same copy. To keep the copy honest, `ShowProgressBar` now also disables `ValidateCode` and `ValidateImg` while a sign-in runs. A disabled WPF element raises no mouse events, so the image cannot be clicked mid-sign-in, and the code box cannot be edited. Because `ShowProgressBar(false)` re-enables both, every path that hides the progress bar also releases them.

In `Login_Click` I move `ShowProgressBar(true)` below the reads and the new checks. That way a rejected click never shows the progress bar and never disables the form. The checks apply only when a user name or a password is given, because `Login` treats two empty fields as an anonymous sign-in that never touches the captcha. That path must behave exactly as before. For a named sign-in there are two checks. If `captchaCode` is null, I call `ChangeValidateCode`, which retries a fetch that failed and does nothing if one is still running, and I show "验证码尚未加载完成，请稍后再试". If the typed code is empty, I show "请输入验证码" and put focus in the code box, so there is no round trip that can only fail.

After a failed attempt the captcha is refreshed. There are three failure points. In `Login`, a wrong code now shows "验证码错误" and then calls `ChangeValidateCode`. A null user from `LoginWeb` shows the existing failure text and then also refreshes. The faulted continuation in `Login_Click` does the same after its message. The server has already seen that key, so reusing it is probably pointless. The existing comment in `Login` says a wrong code "leaves the fields as typed". That is no longer true for the code box, so I reword it: the account and password stay, and the code and image are renewed. A successful sign-in hides the window and triggers no fetch.

The Cache folder is part of this as well. Today, if the folder under the base directory is missing, `Directory.GetFiles` throws. The exception lands in the constructor's catch, which shows a stack trace, and `ChangeValidateCode` is never reached. The user then has a window with no captcha and no obvious way to get one except clicking an empty image. I create the folder when it is missing, so a fresh install gets a captcha. I also catch an `IOException` per file around `File.Delete`, so one leftover file that is still locked does not abort the rest of `Init`. The comment that describes the throwing behaviour is updated to match.

Here is one example. The user types account "user1", password "pw" and code "1234" and presses Enter before the first image has arrived. Today `captchaCode` is null, `CheackValidate("1234")` sends a null key, and the user most likely gets "验证码错误" with the progress bar flashing. With the change, `captchaCode` is null and a fetch is running, so `ChangeValidateCode` returns at once. The message asks the user to wait, no request is sent, and the form stays enabled.

A second example: the captcha is loaded with key "abcd" and the user types the wrong code "1235". Today they see "验证码错误", the box still holds "1235", the same image stays, and `captchaCode` is still "abcd". With the change they see the same message, then the box is emptied and `captchaCode` becomes null. A new fetch starts, and once it arrives `captchaCode` holds the new file name and the new image is shown together with it.

Some edge cases. If a fetch fails, the flag is cleared in the posted continuation and `captchaCode` stays null. The next click on the image or on the login button starts a new fetch, so the user is never stuck. If a named user presses login while the captcha exists but the code box is empty, nothing is sent. Pressing Enter still only reaches `Login_Click` while `LoginBtn` is enabled, so the checks cannot be bypassed while a sign-in runs. An anonymous sign-in with a missing captcha still opens the main window, exactly as before.

The things to pin down in testing are these. A named sign-in with no loaded captcha sends nothing. Two quick clicks on the image produce one fetch. The key passed to both the check and `LoginWeb` is the one taken at click time. Each of the three failure paths ends with an empty code box, an enabled form and a new fetch. A missing Cache folder is created and a captcha appears. Anonymous sign-in is unaffected. The existing message texts stay the same, and the only new ones are the two prompts for an unloaded or empty code.

@@ -29,10 +29,20 @@
     {
         GsUserControl _gsUserControl = new GsUserControl();
         /// <summary>
-        /// File name, without extension, of the last captcha image fetched. It is written on a
-        /// worker thread and later read by Login.
+        /// File name, without extension, of the captcha image now on screen. It is written on the
+        /// UI thread together with the image, and is null while no usable captcha is shown.
         /// </summary>
         private string captchaCode;
+        /// <summary>
+        /// True while a captcha fetch runs. Only the UI thread reads or writes it, and no second
+        /// fetch starts meanwhile, so two fetches never race on the shared session.
+        /// </summary>
+        private bool _captchaLoading;
+        /// <summary>
+        /// Copy of captchaCode taken by Login_Click, so the worker thread in Login checks and
+        /// signs in with the captcha the user actually read.
+        /// </summary>
+        private string _loginCaptchaCode;
         private string _userName, _psw, _validateCode;
         public LoginWindow()
         {
@@ -81,20 +91,46 @@
 
         private void Login_Click(object sender, RoutedEventArgs e)
         {
-            ShowProgressBar(true);
             // The input is read here on the UI thread, because the worker thread in Login must not
             // touch the controls.
             _userName = UserNameText.Text.Trim();
             _psw = PswText.Password.Trim();
             _validateCode = ValidateCode.Text.Trim();
+            // Anonymous sign-in needs no captcha, so the checks below apply only when an account
+            // or a password is given.
+            if (_userName.Length != 0 || _psw.Length != 0)
+            {
+                if (captchaCode == null)
+                {
+                    // A fetch that failed earlier is retried here. One that is still running is
+                    // left alone.
+                    ChangeValidateCode();
+                    MessageBox.Show("验证码尚未加载完成，请稍后再试");
+                    return;
+                }
+                if (_validateCode.Length == 0)
+                {
+                    MessageBox.Show("请输入验证码");
+                    ValidateCode.Focus();
+                    return;
+                }
+            }
+            _loginCaptchaCode = captchaCode;
+            ShowProgressBar(true);
             Task.Run(() =>
             {
                 Login();
             }).ContinueWith(x =>
             {
-                // A sign-in that throws, as on a network failure, ends like a failed one.
+                // A sign-in that throws, as on a network failure, ends like a failed one, and the
+                // captcha it may have used is replaced.
                 if (x.IsFaulted)
-                    this.Dispatcher.Invoke(() => { ShowProgressBar(false); MessageBox.Show("登录失败，您也可以不输入账号密码直接匿名登录"); });
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        ShowProgressBar(false);
+                        MessageBox.Show("登录失败，您也可以不输入账号密码直接匿名登录");
+                        ChangeValidateCode();
+                    });
                 // Only the faulted case is handled here. On a normal return Login has already
                 // hidden the progress bar itself.
                 x.Dispose();
@@ -128,13 +164,21 @@
             }
             #region 清楚cache文件夹下的数据
             string path = string.Format("{0}Cache", AppDomain.CurrentDomain.BaseDirectory);
-            // Only files at the top level of BaseDirectory plus "Cache" are removed. If that
-            // folder does not exist, GetFiles throws into the constructor's catch, and no captcha
-            // is fetched.
+            // Only files at the top level of BaseDirectory plus "Cache" are removed. A missing
+            // folder is created, so the captcha below is still fetched on a fresh install.
+            if (!System.IO.Directory.Exists(path))
+                System.IO.Directory.CreateDirectory(path);
             var files = System.IO.Directory.GetFiles(path);
             for (int i = 0; i < files.Length; i++)
             {
-                System.IO.File.Delete(files[i]);
+                try
+                {
+                    System.IO.File.Delete(files[i]);
+                }
+                catch (System.IO.IOException)
+                {
+                    // A file still in use is left for the next start.
+                }
             }
             #endregion
             ChangeValidateCode();
@@ -144,32 +188,47 @@
         /// </summary>
         private void ChangeValidateCode()
         {
-
+            // Runs on the UI thread. Only one fetch runs at a time, because each fetch renews the
+            // captcha of the shared session and two of them could finish in either order.
+            if (_captchaLoading)
+                return;
+            _captchaLoading = true;
+            // The old code is no longer usable once a new image is requested.
+            captchaCode = null;
+            ValidateCode.Text = string.Empty;
             Task.Run(() =>
               {
                   string img = _gsUserControl.GetLoginValidateImg(ref AppConstant.CookieContainer);
-                  // For an image path ending in "abcd.png", captchaCode becomes "abcd".
-                  captchaCode = System.IO.Path.GetFileNameWithoutExtension(img);
-                  ValidateImg.Dispatcher.BeginInvoke(new Action(() =>
+                  // For an image path ending in "abcd.png", the code becomes "abcd".
+                  string code = System.IO.Path.GetFileNameWithoutExtension(img);
+                  ValidateImg.Dispatcher.Invoke(() =>
                   {
-                      // new Uri(img) needs an absolute path or URI to succeed.
+                      // new Uri(img) needs an absolute path or URI to succeed. If it throws, the
+                      // task fails and the fetch counts as failed.
                       ValidateImg.Source = new BitmapImage(new Uri(img));
-                  }));
+                      // The code becomes usable only together with its image.
+                      captchaCode = code;
+                  });
               }).ContinueWith(x =>
               {
-                  if (x.IsFaulted)
-                      this.Dispatcher.BeginInvoke(new Action(() => MessageBox.Show("验证码获取失败")));
-                  // Clicking the image calls this again, replacing both the image and captchaCode.
+                  bool failed = x.IsFaulted;
                   x.Dispose();
+                  // Whatever the outcome, the next click on the image may fetch again.
+                  this.Dispatcher.BeginInvoke(new Action(() =>
+                  {
+                      _captchaLoading = false;
+                      if (failed)
+                          MessageBox.Show("验证码获取失败");
+                  }));
               });
         }
         /// <summary>
         /// 校验验证码
         /// </summary>
-        private bool CheackValidate(string code)
-        {
-            // Sends the typed code together with captchaCode and the session cookies.
-            return _gsUserControl.CheackValidate(code, captchaCode, ref AppConstant.CookieContainer);
+        private bool CheackValidate(string code, string captchaKey)
+        {
+            // Sends the typed code together with the captcha key and the session cookies.
+            return _gsUserControl.CheackValidate(code, captchaKey, ref AppConstant.CookieContainer);
 
         }
         /// <summary>
@@ -185,18 +244,21 @@
                 return;
             }
             // The web sign-in is attempted only after the captcha check passes. A wrong code
-            // returns without calling LoginWeb and leaves the fields as typed.
-            if (CheackValidate(_validateCode))
+            // returns without calling LoginWeb. The account and password stay as typed, while the
+            // code and the image are renewed.
+            if (CheackValidate(_validateCode, _loginCaptchaCode))
             {
                 // A null user means the server refused the sign-in and is reported like any other
                 // failure.
-                user = _gsUserControl.LoginWeb(_userName, _psw, captchaCode, ref AppConstant.CookieContainer);
+                user = _gsUserControl.LoginWeb(_userName, _psw, _loginCaptchaCode, ref AppConstant.CookieContainer);
                 this.Dispatcher.Invoke(() =>
                 {
                     ShowProgressBar(false);
                     if (user == null)
                     {
                         MessageBox.Show("登录失败，您也可以不输入账号密码直接匿名登录");
+                        // The server has seen this captcha, so the next attempt gets a new one.
+                        ChangeValidateCode();
                     }
                     else
                     {
@@ -212,6 +274,7 @@
                 {
                     ShowProgressBar(false);
                     MessageBox.Show("验证码错误");
+                    ChangeValidateCode();
                 });
             }
         }
@@ -225,6 +288,9 @@
             UserNameText.IsEnabled = !show;
             PswText.IsEnabled = !show;
             LoginBtn.IsEnabled = !show;
+            // The captcha cannot be retyped or replaced while a sign-in uses it.
+            ValidateCode.IsEnabled = !show;
+            ValidateImg.IsEnabled = !show;
         }
         #endregion
     }
